The language switch test says that going back to a language reuses that language's cached compiled model, but it only checks this for English. German is where the context starts and where it returns. If the German model were compiled again on every return, the test would still pass, because the reads would look correct. When an expected cache entry is missing, the test also fails with a bare key-lookup exception that does not name the language. The test should check reuse for both languages, including after the context is disposed, and a missing entry should fail with a message that names the language.

The test opens a ProfileSetup context under German. It then switches between English and German and reads both localized tables after each switch. For reuse it checks only one thing. After the first switch to English it looks up `DatabaseCompiledModelCache.baseModels` for the English key. After the second return to English it asserts with `Assert.Same` that the cache still holds that same object. The file header says "Returning to a language reuses that language's cached compiled model". The context goes back to German once inside the `using` block and once more after disposal, yet nothing compares the German entry over time.

That gap is a real weakness in what the test protects. Suppose the switch logic recompiled German on every return, or replaced the German cache entry each time. Every `Names(repo)` call would still return "Träger/Warmgewalzt", because a fresh German model reads the same `_DE` columns. The German half of the caching promise is stated in the header but never checked.

The second weakness is how the lookup fails. The indexer `baseModels[new DatabaseCompiledModelCacheKey(...)]` throws a key-not-found exception if the entry is absent. The test output then does not say which language was missing. I want a lookup that states the cause directly. `baseModels` is indexed by the key type, so it is probably a dictionary of some kind that offers `TryGetValue`. A small private helper can wrap `TryGetValue`, assert with a message naming the language, and return the model as `object`. Typing it as `object` avoids spelling out the cache's value type, and `Assert.Same` only needs references. I prefer one helper over repeating the `TryGetValue` pattern at every comparison. The same lookup is now needed in at least five spots, and each inline copy would repeat the full key construction.

For German, the natural moment to capture the model is right after the first read under German. Opening the context under German probably compiles the model through the same cache, so an entry keyed by German and ProfileSetup should exist then. If it does not, the helper's message says so clearly. I then assert `Assert.Same(german, ...)` right after returning to German inside the `using` block. That is the exact counterpart of the existing English check. I also add `Assert.NotSame(german, english)` once both are known. Without it, both reuse checks would hold trivially if the cache mapped both languages to one shared object, which would be a bug of its own.

The disposed part of the test switches to German once more after the `using` block ends, then asserts that reading throws. That switch is a good place to check that a language change with no open context leaves the cached German model untouched. To compare against it there, `german` has to be declared outside the `using` block, next to `IRepositoryContext repo;`. C# definite assignment treats a variable assigned in a `using` body as assigned after the statement, so `object german;` compiles without a dummy initial value.

The existing English checks stay, with the same meaning. Only the lookup moves into the helper, and the comment is split: "Takes the English model cached by the earlier switch" stays at the capture, and the after-switching-away-and-back sentence moves to the final `Assert.Same`. I also reword the header so it says reuse holds for either language, including after disposal. The `Assert.Throws<InvalidOperationException>` check, the `finally` reset to English, the table setup and `Names` all stay exactly as they are. No check gets looser.

Two examples show the difference. Suppose returning to German builds a new model object and stores it under the key (German_DE, ProfileSetup). Today `Names(repo)` returns "Träger/Warmgewalzt" and every assertion passes. With the new lines, `Assert.Same(german, CachedModel(eLanguageID.German_DE))` fails right after that read. Now suppose the English entry is never written on the first switch. Today the indexer throws a key-not-found exception. With the new lines, the assertion fails with "No compiled ProfileSetup model is cached for English_US.", since the enum value prints by its name.

The test should pin down four things. Each language's model is captured the first time that language is read. Returning to either language yields the identical object. The two languages do not share one object. A switch after disposal still throws on reading and does not disturb the German entry. All of this uses only the cache, key type and xUnit assertions the file already uses, so no new import is needed.

@@ -1,9 +1,9 @@
 /*
  * Checks that switching RepositorySettings.Language changes what an already open ProfileSetup
  * context reads. Opened under German, the context reads the _DE columns, and after each switch it
- * reads the columns of the new language. Returning to a language reuses that language's cached
- * compiled model. Because the language is process-wide, finally sets it back to English for the
- * other tests.
+ * reads the columns of the new language. Returning to either language reuses that language's
+ * cached compiled model, for German as well as English and also after the context is disposed.
+ * Because the language is process-wide, finally sets it back to English for the other tests.
  */
 using System;
 using System.Data.Common;
@@ -34,6 +34,16 @@
             return ctx.Set<ProfileMasterTable>().AsNoTracking().Single().RunName + "/" + ctx.Set<ProfileSubtype>().AsNoTracking().Single().Description;
         }
 
+        /// <summary>
+        /// Looks up the compiled ProfileSetup model cached for the given language. A missing entry
+        /// fails with the language in the message instead of a bare lookup exception.
+        /// </summary>
+        private static object CachedModel(eLanguageID language)
+        {
+            Assert.True(DatabaseCompiledModelCache.baseModels.TryGetValue(new DatabaseCompiledModelCacheKey(language, eDatabase.ProfileSetup), out var model), "No compiled ProfileSetup model is cached for " + language + ".");
+            return model;
+        }
+
         [Fact]
         public void SwitchingTheLanguageRebuildsOpenContextsWithLocalizedColumns()
         {
@@ -51,21 +61,28 @@
             // Opened while German is set, the context starts with the German model.
             RepositorySettings.Instance.Language = eLanguageID.German_DE;
             IRepositoryContext repo;
+            object german;
             try
             {
                 using (repo = RepositoryFactory.GetContextManager().GetContext<ProfileMasterTable>(Host.Params()))
                 {
                     Assert.Equal("Träger/Warmgewalzt", Names(repo));
+                    // Opening under German leaves the German model in the cache.
+                    german = CachedModel(eLanguageID.German_DE);
                     RepositorySettings.Instance.Language = eLanguageID.English_US;
                     Assert.Equal("Beam/Hot rolled", Names(repo));
-                    // Takes the English model cached by the earlier switch. After switching away
-                    // and back, the cache must still hold the very same object.
-                    var english = DatabaseCompiledModelCache.baseModels[new DatabaseCompiledModelCacheKey(eLanguageID.English_US, eDatabase.ProfileSetup)];
+                    // Takes the English model cached by the earlier switch. It must be a model of
+                    // its own, not the German one.
+                    var english = CachedModel(eLanguageID.English_US);
+                    Assert.NotSame(german, english);
                     RepositorySettings.Instance.Language = eLanguageID.German_DE;
                     Assert.Equal("Träger/Warmgewalzt", Names(repo));
+                    // Returning to German reuses the model from the first read.
+                    Assert.Same(german, CachedModel(eLanguageID.German_DE));
                     RepositorySettings.Instance.Language = eLanguageID.English_US;
                     Assert.Equal("Beam/Hot rolled", Names(repo));
-                    Assert.Same(english, DatabaseCompiledModelCache.baseModels[new DatabaseCompiledModelCacheKey(eLanguageID.English_US, eDatabase.ProfileSetup)]);
+                    // After switching away and back, the cache must still hold the very same object.
+                    Assert.Same(english, CachedModel(eLanguageID.English_US));
                 }
 
                 // A disposed context stays disposed at later switches.
@@ -73,6 +90,8 @@
                 // Switching the language does not bring back a disposed context; reading from it
                 // still throws.
                 Assert.Throws<InvalidOperationException>(() => Names(repo));
+                // The switch leaves the cached German model in place.
+                Assert.Same(german, CachedModel(eLanguageID.German_DE));
             }
             finally
             {
